Starting to follow a blueprint controller takes two steps, hooking its piece-count event and remembering it, and BlueprintsTabContent spells both out separately for existing and late-arriving controllers. Keep the pairing in a single place so the two cannot drift apart, with no change in behaviour.

Two spots in this class take on a blueprint controller: the loop over allControllers that runs at start-up, and the branch that binds a late controller to its list item. Each one attaches BlueprintDataChanged to OnNumberOfPiecesChanged and then puts the controller into mBlueprintControllers. The two statements only make sense together. The list is what cleanup probably walks to detach the handler, so a controller that is hooked but not remembered would keep calling into this component, and one that is remembered but not hooked would never refresh its item. Nothing in the present code says so, and a later change to one spot could easily miss the other.

I put the pair into one small private method, TrackController, and call it from both spots. I considered moving the item binding in as well, but enabling the button and setting Controller on the item belong only to the late arrival; the start-up loop does neither. I also leave out any duplicate check. The method attaches the handler every time it is called, so its comment says that the caller must pass a controller that is not tracked yet. Whether to skip a controller is a decision that also governs the item binding, so it fits better with the caller.

The order inside the method is the one both spots use today: handler first, then the list. Take two existing controllers, A and B, at start-up. Under the present lines each gets the handler once and the list ends as A, B; under the new lines the loop calls TrackController for A and then for B, with the same result. If a controller C then arrives and matches an item, its button is enabled, C is bound to the item, the handler is attached once and the list becomes A, B, C, both before and after.

The method is private, so no caller outside the class notices anything. A test should pin down that a piece-count change refreshes the matching item for a controller present at start-up and for one that arrives later, and that after the component is destroyed neither controller still holds the handler.

@@ -42,8 +42,7 @@
             List<BlueprintController> allControllers = Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BlueprintController>();
             foreach (var controller in allControllers)
             {
-            	controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
-		    	mBlueprintControllers.Add( controller );
+            	TrackController( controller );
             }       
             // Places the list above the existing NGUI widget depths under this object.
             mListManager.NetDepth = NGUITools.CalculateNextDepth(gameObject);
@@ -148,11 +147,21 @@
             		{
             			item.mMenuItemButton.ButtonEnabled = true;
             			(item as BlueprintAccordionListItem).Controller = controller;
-            			controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
-            			mBlueprintControllers.Add( controller );
+            			TrackController( controller );
             		}
             	}       
 			}
+		}
+		
+		/// <summary>
+		/// Subscribes to the controller's piece count and remembers the controller, so that
+		/// OnDestroy can remove the subscription again. The handler is attached on every call, so
+		/// callers must pass only controllers that are not tracked yet.
+		/// </summary>
+		private void TrackController(BlueprintController controller)
+		{
+			controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
+			mBlueprintControllers.Add( controller );
 		}
 		
 		private void BlueprintDataChanged(string blueprint, int curCount)
